Every wheel's suspension pushes with the same fixed strength and damping, whatever vehicle it belongs to, so a heavy vehicle or a softer rear axle cannot be tuned. Let both be set per wheel, with vehicles that set nothing behaving exactly as today.

When the suspension ray hits, the step starts from two literals, a springForce of 6000 and a damperForce of 750. Neither can be reached from outside the method, although RestLength and MaxForce are public fields on the same class. VehiclePhysics already builds its two wheels and assigns RestLength to each from its own SuspensionLength, so a vehicle can choose how long its suspension is but not how firm. Geometry is tunable and strength is not, which is the gap I want to close.

I make both numbers public fields with the present literals as initial values, because that is how the class already exposes its tuning and it needs no change in Attach or in any caller. Passing them to ApplyWheelForces would burden every call with values that rarely change. MaxForce reads as a limit rather than a spring strength, so I leave it alone. Two separate fields also let a vehicle firm up the spring without touching the damping.

One detail matters: the spring value is boosted when offset is small. The locals therefore stay and are loaded from the fields at each hit. If the boost were applied to the field itself, the suspension would grow stiffer with every step at a small offset. I say so in a short comment, since folding the local away would look like a harmless cleanup.

The worked example in the comment, with maxTravel 0.5, RestLength 0.3545 and a hit at fraction 0.5, gives about 5260 before damping. That now holds only for the default strength, so the comment has to say so. With the strength set to 9000, the same hit gives about 7890, where today it is 5260 for every wheel. A test should pin the default result, the scaled one, and that the configured strength is unchanged after several steps at a small offset. Setting the damping to zero should leave the pure spring push.

@@ -52,6 +52,17 @@
 
 		public float MaxForce = 15000f;
 
+		/// <summary>
+		/// Upward push of the fully compressed suspension (offset zero), before the short-travel
+		/// boost, damping and slope scaling.
+		/// </summary>
+		public float SuspensionForce = 6000f;
+
+		/// <summary>
+		/// Push added per unit of offset lost per second; zero leaves the spring undamped.
+		/// </summary>
+		public float SuspensionDamping = 750f;
+
 		public float Grip = 1f;
 
 		public Vector3D LocalAxis = Vector3D.Zero;
@@ -213,12 +224,14 @@
 				{
 					hit.Normal = -hit.Normal;
 				}
-				float springForce = 6000f;
-				float damperForce = 750f;
+				// Work on a local copy: the boost below scales springForce for this step only and
+				// must not build up in the SuspensionForce setting.
+				float springForce = SuspensionForce;
+				float damperForce = SuspensionDamping;
 				// Example with maxTravel 0.5 and RestLength 0.3545: rayLength is 0.8545, and a hit
 				// at fraction 0.5 gives offset 0.0727. That is under 0.2, so the spring is boosted
 				// by 1 + 0.1273^4·100 ≈ 1.026. compressionRatio 1 − 0.0727/0.5 ≈ 0.855 then gives
-				// about 5260 before damping.
+				// about 5260 before damping with the default SuspensionForce of 6000.
 				offset = rayLength * hit.Fraction - RestLength;
 				offset = MathUtil.Max(0f, offset);
 				if (offset <= 0.2f)
